The 3D file wizard page says nothing when an import goes wrong. If an unsupported file is picked, the selection simply disappears. If no usable model editor is found on Finish, the wizard closes as though it had succeeded, yet nothing is imported. Measured sizes, the applied scale and the unit read from a native file leave no record either.

Please make the page leave a diagnostic trail covering file selection, measurement, size-limit failures and the import itself, so support can tell what happened. What the user sees and what gets imported must not change.

The page has several points where it makes a decision and keeps it to itself. The clearest is on Finish. The shapes are only read when the editor lookup yields a Model3DEditorVM or the file is in the native format; in every other case the condition is false, control falls through to the return of true, and the wizard closes. The existing comment even admits that the page navigates without importing anything. Someone looking at an empty model afterwards has no way to tell that apart from a file that really contained nothing.

The second silent spot is the unrecognised extension. The code sets the type to UnknownFile, clears the path and the name, and returns. Because the path is wiped straight away, the one fact that would explain the event is lost, so the message has to be written before that assignment to null.

I want these messages to reach whatever listener the application has, without inventing a logging layer for a single page. System.Diagnostics.Trace is part of the platform and separates information, warning and error, which is all I need. I write its name in full, so no new import can clash with the namespaces this file already pulls in. Its calls are compiled only when the TRACE symbol is defined; that is probably the case in the project's configurations, but it should be checked for the release build.

A message box would be the other obvious answer for the missing editor, but that changes what the user experiences and raises the question of whether the wizard should stay open. Blocking navigation by returning false has the same problem. I keep the result exactly as it is and record an error, which leaves that behavioural decision for later with some evidence behind it.

For selection, I record the file name, the detected type and the model's unit before the bounding box is read. If one of the readers throws, that entry is then the last thing in the trail and points to the file. I read the unit through a null-conditional access, because a native file is not measured in this method, and a diagnostic must not be the first thing there to dereference the model. Only the file name goes into the messages, not the folder, since folders often contain account names and add little here.

Once the box is known, the three extents are worth recording, along with a warning when any of them is not above zero. Take a box running from 0 to 40 in X, 0 to 25 in Y and 5 to 5 in Z. Today the properties become length 40, width 25 and height 0 with no record. With the change the same values are stored, one entry reports them, and a second warns about an axis without extent. A native file is left out of this, because its box is not measured and a warning would be noise.

The size limit needs more care. The check runs on every size assignment, so a message each time would flood the trail while someone types. I therefore write only when the error is still empty just before it is set. With a length of 1200 the comparison against 1020 is true: today the error text is set and nothing else happens; afterwards the first such pass also writes a warning with the sizes and the scale, and the following passes stay quiet until the error has been cleared. A length of exactly 1020 still passes and writes nothing.

One consequence is that the warning may appear while the other axes are still being rescaled, so an axis can show its earlier value. Including the scale factor makes up for that, as it can be applied to the measured sizes recorded earlier. I say so in the comment, so nobody reads the three numbers as a final set.

Around the import I write a starting entry with the type, the target kind, the requested scale and the origin option, and a closing entry with the elapsed milliseconds. A start without an end means the importer threw, and the exception itself still travels exactly as it does now, which is why I prefer the pair to a catch block. I call the options requested because the native branch does not use them. That branch also puts the wizard's unit back over whatever Deserialize left in the model, so I record both units just before that happens.

A test should attach a listener and pin down three things: Finish with no usable editor for a STEP file returns true and writes one error naming the model and the file; crossing the limit writes one warning rather than one per assignment; and a native import reports both units while the model keeps the wizard's. The comment above the editor lookup also has to mention the error, since the skipped import is no longer silent.

@@ -364,6 +364,10 @@
                 {
                     // An unrecognised extension clears the path and name and returns before any
                     // bounding box is read.
+                    // Traced first, because the path is cleared below.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "3D import: '{0}' was rejected, extension '{1}' is not supported.",
+                        System.IO.Path.GetFileName(this.FilePath), extension);
                     this.fileType = FileType3D.UnknownFile;
                     this.FilePath = null;
                     this.ModelName = null;
@@ -374,6 +378,12 @@
             {
                 return;
             }
+
+            // Written before the file is read, so a reader that throws still leaves the file name
+            // in the trace.
+            System.Diagnostics.Trace.TraceInformation(
+                "3D import: selected '{0}' as {1}, model unit {2}.",
+                System.IO.Path.GetFileName(this.FilePath), this.fileType, model?.Unit);
 
             BoundingBox boundingBox = new BoundingBox();
             // The project model format has no case here, so it keeps the freshly constructed box.
@@ -394,6 +404,18 @@
             this.CurrentWidth = boundingBox.MaxY - boundingBox.MinY;
             this.CurrentLength = boundingBox.MaxX - boundingBox.MinX;
             this.CurrentHeight = boundingBox.MaxZ - boundingBox.MinZ;
+
+            // The project model format is not measured here, so it has no sizes to report.
+            if (this.fileType != FileType3D.SM3DMFile)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "3D import: measured width {0}, length {1}, height {2}.",
+                    this.CurrentWidth, this.CurrentLength, this.CurrentHeight);
+                if (!(this.CurrentWidth > 0 && this.CurrentLength > 0 && this.CurrentHeight > 0))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "3D import: '{0}' has at least one axis without extent.",
+                        System.IO.Path.GetFileName(this.FilePath));
+            }
 
 
             // The flag is set so these three assignments copy the measured sizes without
@@ -439,6 +461,12 @@
                         this.NewLength > 1020 ||
                            this.NewHeight > 1020)
                 {
+                    // Only the change into the error state is traced, since this runs on every size
+                    // assignment. Axes not yet rescaled may still show their earlier value.
+                    if (string.IsNullOrEmpty(this.InValidShapeError))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "3D import: size limit exceeded, width {0}, length {1}, height {2}, scale {3}.",
+                            this.NewWidth, this.NewLength, this.NewHeight, this.lastScalingValue);
                     this.InValidShapeError = MJJ.ErrorMsg_InvalidShape;
                 }
                 else
@@ -467,10 +495,16 @@
                 }
                 // Shapes load only when the model's entry is a Model3DEditorVM; an S3M model, not yet in the
                 // project, has none and is read and added by its own arm below. Otherwise the page
-                // still navigates without importing anything.
+                // still navigates without importing anything, and an error is traced.
                 var db = vm.ProjectEditorVM.GetModelEditor(this.model) as AutoBuild.Model3DEditorVM;
+                var fileName = System.IO.Path.GetFileName(this.FilePath);
                 if (db != null || this.fileType == FileType3D.SM3DMFile)
                 {
+                    // A start entry without a matching end entry means the importer threw.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "3D import: starting '{0}' ({1}), existing document {2}, requested scale {3}, requested move to origin {4}.",
+                        fileName, this.fileType, this.AddToExistingDocument, this.lastScalingValue, this.MoveToOrigin);
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     switch (this.fileType)
                     {
                         case FileType3D.Iges:
@@ -499,10 +533,22 @@
                             {
                                 model.Deserialize(reader, this.vm.ThreeDCoreProject);
                             }
+                            System.Diagnostics.Trace.TraceInformation(
+                                "3D import: unit after reading the file {0}, unit kept {1}.", model.Unit, unit);
                             model.Unit = unit;
                             this.vm.ProjectEditorVM.ScanProject.Model3DList.Add(model);
                             break;
                     }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "3D import: ended '{0}' ({1}) after {2} ms.",
+                        fileName, this.fileType, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The wizard closes as usual, so this entry is the only sign of the skipped import.
+                    System.Diagnostics.Trace.TraceError(
+                        "3D import: no usable editor for model '{0}', '{1}' ({2}) was not imported.",
+                        this.model?.Name, fileName, this.fileType);
                 }
 
             }
